A repair of the installed product can be started today, but whoever starts it never learns how it ended. msiexec is launched and forgotten, and a launch failure is swallowed. Nothing tells the caller whether the repair succeeded, was cancelled in the progress dialog, needs a restart, or could not run because another installation was busy. The app should be able to run a repair, wait for it without blocking the UI, and get a clear outcome it can act on. The existing fire-and-forget repair must keep working as it does now.

Right now `InitiateProductRepair` calls `Process.Start("msiexec.exe", $"/famus {this.ProductCode} /qb+ /norestart")` inside a try that catches only `Win32Exception`, and it returns nothing. The `Process` object that comes back is dropped at once, so its exit code is never read. A `Win32Exception` is the error raised when msiexec cannot be started, and it disappears without a trace. A caller that offers a "Repair" action therefore knows nothing afterwards. It cannot show "repair finished" or "restart required", and it cannot say that the user pressed Cancel in the basic UI that `/qb+` shows. That outcome is the missing piece for any real repair feature in the app.

msiexec already reports all of this through its exit code. Zero means success, 3010 means a restart is needed, and 1641 means a restart was started (unlikely with `/norestart`, but possible). 1602 means the user cancelled, 1618 means another installation is in progress, and 1605 means the product code is unknown. Any other code is a failure. Mapping those codes to a small set of outcomes gives callers something they can switch on without knowing msiexec numbers. I plan to keep the numbers as named constants inside `ProductInfo` and to add an internal enum with the outcomes: succeeded, restart required, cancelled, install in progress, not installed, not started, and failed.

I could change `InitiateProductRepair` itself to wait and return the outcome. Its name says "initiate", though, and any current caller expects it to return at once. Making it block until msiexec exits would freeze whatever thread calls it, probably the UI thread. I therefore leave its behaviour exactly as it is and add a synchronous `RepairProduct` that waits, plus `RepairProductAsync`, which runs that on the thread pool through `Task.Run`. All three share one private helper that builds the same msiexec command line and turns a `Win32Exception` into a null process. The switches `/famus`, `/qb+` and `/norestart` stay byte for byte the same, so the repair itself does not change.

The one visible difference inside `InitiateProductRepair` is that the returned process object is now disposed straight away instead of being left for the finalizer. Disposing a `Process` only releases our handle; it does not stop msiexec. Launch failures are still ignored there, and when `ProductCode` is null it still launches msiexec with an empty code, just as today. I am not changing that path.

The waiting path treats a null `ProductCode` differently. The constructor swallows every installer failure and can leave `ProductCode` null while `ProductName` falls back to a fixed string. Starting msiexec with `/famus  /qb+ /norestart`, with nothing between the switches, would only produce an error dialog and a failure code. `RepairProduct` checks for that first and returns the not-installed outcome without starting any process. If msiexec cannot be launched at all, the helper returns null and the result is "not started". That lets the UI tell "the repair ran and failed" apart from "the repair never ran".

Two examples. First, the product is installed and the user presses Cancel in the msiexec progress window. Today `InitiateProductRepair` has already returned, msiexec exits with 1602, and nobody sees it. With the new path, `RepairProduct` waits, reads 1602 and returns the cancelled outcome. Second, the constructor failed and `ProductCode` is null. Today a repair launches msiexec with an empty product code. `RepairProduct` returns not installed immediately, while `InitiateProductRepair` still behaves as before.

`ProductService` also needs a small addition. Its `MacDrive` property stays null when the product is absent, and a caller asking the service for a repair would otherwise have to null-check it every time. I am adding a service method that returns a completed task with the not-installed outcome when `MacDrive` is null, and otherwise forwards to `RepairProductAsync`. `Start` and `ProductExists` stay as they are, including the fact that a COM failure in `ProductExists` still escapes `Start`. That is a separate concern from reporting repair outcomes.

This needs `System.Threading.Tasks` for `Task`, `Task.Run` and `Task.FromResult`, so that becomes a new using. The header comment says the class "can start a repair", which will soon tell only half the story, so I am rewording it to say the repair can also be awaited for its outcome. The other callers in the program read `ProductInfo[productCode, "ProductName"]` straight from the installer object, not from this class, so they are unaffected. `ProductName`, `ProductVersion`, `InstallLocation`, `ProductCode`, `UpgradeCode`, `MacDrive` and `InitiateProductRepair` keep their names and signatures.

On threading: `RepairProduct` calls `WaitForExit()` with no timeout. A repair with `/qb+` can take minutes, and the user may leave the dialog open. A timeout would either kill msiexec mid-repair or report a false failure, so waiting indefinitely on a pool thread is the honest choice. `ExitCode` is read inside the `using` block after `WaitForExit()`, which is the correct order. Reading it after dispose would throw.

A test should pin down the exit-code mapping: 0, 3010, 1641, 1602, 1618 and 1605 each map to their outcome, and an arbitrary code such as 1603 maps to failed. A null product code should give not installed from `RepairProduct` without starting a process. The service method should give not installed when `MacDrive` is null. If possible, a check should also confirm that `InitiateProductRepair` still returns without waiting.

@@ -1,12 +1,14 @@
 /*
  * Reads installed-product details from Windows Installer by upgrade code, and can start a repair
- * of that product through msiexec. ProductService, a started singleton, first checks that the
+ * of that product through msiexec, either fire-and-forget or waiting for msiexec to report how the
+ * repair ended. ProductService, a started singleton, first checks that the
  * product is installed and only then builds a ProductInfo. When the product is absent, its product
  * property stays null.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using IXDEFEN.Core;
 using IXDEFEN.RocketApp;
 using WindowsInstaller;
@@ -15,6 +17,14 @@
 {
     class ProductInfo
     {
+        // Exit codes msiexec reports at the end of a repair run.
+        private const int ExitSuccess = 0;
+        private const int ExitUserCancelled = 1602;
+        private const int ExitUnknownProduct = 1605;
+        private const int ExitInstallInProgress = 1618;
+        private const int ExitRestartInitiated = 1641;
+        private const int ExitRestartRequired = 3010;
+
         public ProductInfo(string upgradeCode)
         {
             this.UpgradeCode = upgradeCode;
@@ -49,17 +59,80 @@
         public string UpgradeCode { get; private set; }
         public void InitiateProductRepair()
         {
+            // Fire-and-forget: msiexec keeps running on its own and its outcome is not observed.
+            // A failure to launch msiexec is ignored.
+            StartRepairProcess()?.Dispose();
+        }
+
+        public ProductRepairResult RepairProduct()
+        {
+            if(this.ProductCode == null)
+            {
+                return ProductRepairResult.NotInstalled;
+            }
+
+            using (var process = StartRepairProcess())
+            {
+                if(process == null)
+                {
+                    return ProductRepairResult.NotStarted;
+                }
+                // A repair with basic UI can stay open for a long time, so no timeout is applied.
+                process.WaitForExit();
+                return MapRepairExitCode(process.ExitCode);
+            }
+        }
+
+        public Task<ProductRepairResult> RepairProductAsync()
+        {
+            return Task.Run(() => RepairProduct());
+        }
+
+        private Process StartRepairProcess()
+        {
             try
             {
                 // /f with amus forces every file to be reinstalled and rewrites machine and user
                 // registry entries and shortcuts. /qb+ shows basic UI and /norestart suppresses a
-                // reboot. A failure to launch msiexec is ignored.
-                Process.Start("msiexec.exe", $"/famus {this.ProductCode} /qb+ /norestart");
+                // reboot.
+                return Process.Start("msiexec.exe", $"/famus {this.ProductCode} /qb+ /norestart");
             }
             catch (Win32Exception)
             {
+                return null;
             }
         }
+
+        private static ProductRepairResult MapRepairExitCode(int exitCode)
+        {
+            switch(exitCode)
+            {
+                case ExitSuccess:
+                    return ProductRepairResult.Succeeded;
+                case ExitRestartInitiated:
+                case ExitRestartRequired:
+                    return ProductRepairResult.RestartRequired;
+                case ExitUserCancelled:
+                    return ProductRepairResult.Cancelled;
+                case ExitInstallInProgress:
+                    return ProductRepairResult.InstallInProgress;
+                case ExitUnknownProduct:
+                    return ProductRepairResult.NotInstalled;
+                default:
+                    return ProductRepairResult.Failed;
+            }
+        }
+    }
+
+    enum ProductRepairResult
+    {
+        Succeeded,
+        RestartRequired,
+        Cancelled,
+        InstallInProgress,
+        NotInstalled,
+        NotStarted,
+        Failed
     }
 
     [Singleton]
@@ -79,6 +152,15 @@
 
         public ProductInfo MacDrive { get; private set; }
 
+        public Task<ProductRepairResult> RepairMacDriveAsync()
+        {
+            if(this.MacDrive == null)
+            {
+                return Task.FromResult(ProductRepairResult.NotInstalled);
+            }
+            return this.MacDrive.RepairProductAsync();
+        }
+
         bool ProductExists(string upgradeCode)
         {
             var msiInstaller = (Installer)Activator.CreateInstance(Type.GetTypeFromProgID("WindowsInstaller.Installer"));
